The CRC class can only work on a Stream that it reads to the end itself. Code that gets its data in pieces, as byte arrays from a compressor or a hand-written header, has to gather everything into one stream first, because each call starts over and nothing carries between calls. I would like to feed in ranges of byte arrays one after another, read the CRC so far at any point, and start afresh on demand. The running byte total should cover those pieces too. Bad ranges should be rejected without disturbing the running value. Existing stream calls must return what they do now.

The need comes from where the running state lives. GetCrc32AndCopy keeps the CRC register in a local variable, temp, which starts at 0xFFFFFFFF on each call and disappears when the method returns. The table and the byte total are fields, but the one value that would let a calculation continue is not. So the class can answer only for one whole Stream per call, and GetCrc32 is simply the same path with a null output.

That is awkward for anyone whose data arrives as arrays. They must build a stream holding all of it before asking for the CRC, which costs memory and a copy for no arithmetic reason. The algorithm itself is naturally incremental: each step needs only the previous register and the next byte. The limit is in the interface, not in the calculation.

Take the nine ASCII bytes of "123456789". As one stream they give 0xCBF43926, the well-known check value for this CRC. Suppose they come as "1234" and then "56789". Today the two arrays need two streams and two calls; the first gives 0x9BE3E0A3, and the second starts again from all ones, so its result says nothing about the nine bytes together. The byte total after the second call is 5, because it is set to zero at the start of each call.

With the register kept in a field, AddBlock on the first array leaves CurrentCrc32 at 0x9BE3E0A3, and AddBlock on the second brings it to 0xCBF43926 with a total of 9. The inversion happens only when the value is read, never in the stored register. That matters: storing the inverted value after each block would make the next block start from the wrong state. It also means that reading the value midway is harmless.

One alternative is to let callers pass the previous CRC as a seed to GetCrc32. That suits streams but still forces arrays to be wrapped, and it makes every caller carry the value and know about the inversion. Another is a Stream subclass that hashes whatever passes through it, which is far more surface than this small class needs. A block method, a property and a reset fit beside the existing members and use the state that the object already half keeps.

The per-byte step should exist once. I move the loop into a private AddToRegister that takes a register and a range and returns the new register, and both the stream path and AddBlock go through it. The expression stays as it is, with the low byte of the register XORed with the input byte choosing the table entry. For a full buffer read from a stream, the offset is 0 and the end is count, so the same bytes are visited in the same order.

I keep temp as a local in GetCrc32AndCopy instead of working on the field alone. The method's return value then depends only on its own local register and the bytes it reads, as it does now, even if something else touches the object during a read. The field is set after each block as well, so once a stream is finished CurrentCrc32 agrees with the value returned, and further blocks can be added after it. That is handy for a stream followed by a short trailer.

A stream call must still begin from scratch. Calling Reset at the point where the total is set to zero today does this for both fields, so blocks added earlier cannot leak into a stream's result. The reverse also needs saying: starting a stream calculation discards a block sequence in progress. The comment on that line claims that the total covers only the most recent stream, which stops being true once blocks may follow, so it has to be reworded.

The edge cases of the block method are mostly about ranges. A null array, an offset outside the array, or a count that is negative or runs past the end should raise the usual argument exceptions. The count check compares against block.Length - offset and not offset + count against the length, since the sum could overflow for a very large count and slip through. All checks come before either field changes, so a rejected call leaves the running CRC and total as they were. The exceptions need the System namespace, which joins the existing import of System.IO.

An empty range is legal, including one whose offset equals the array length, and it changes nothing. A new object starts with the register at all ones, so CurrentCrc32 is 0 before any data, the same answer that an empty stream gives. The total remains an int. The stream path adds to it in an unchecked context, so I add to it unchecked in AddBlock too, and a very long sequence behaves alike on both paths instead of throwing under one build setting. Widening the type would change a public member and is a separate question.

If a stream fails partway, the field holds the register for the blocks already hashed and the total holds their count. A block is counted and hashed only after its copy to the output succeeds, and nothing between the counting and the hashing touches a stream, so the two stay in step. The order of reading, copying and counting does not move.

A test should pin the check value for the nine bytes as one stream, as one block and as the 4 and 5 split, with a total of 9 each time. It should use a nonzero offset inside a larger array, since a helper that ignored the offset would pass everything else. It should also cover a stream followed by a block, blocks followed by a stream, Reset returning the value and total to 0, and a rejected range leaving both untouched. An input longer than the read buffer is worth including as well, because it takes the stream loop round more than once.

@@ -1,8 +1,10 @@
 namespace A {
+	using System;
 	using System.IO;
 
 	/// <summary>
-	/// Computes a CRC-32 over a stream, using the reversed polynomial 0xEDB88320.
+	/// Computes a CRC-32 over a stream, or over blocks of bytes added one after another, using
+	/// the reversed polynomial 0xEDB88320.
 	/// </summary>
 	internal sealed class CRC32 {
 		#region Constructors
@@ -52,6 +54,11 @@
 		private uint[] _crcTable;
 		private int _totalBytesRead;
 
+		// The register starts at all ones. It is kept uninverted here, so that more bytes can be
+		// added to it at any time.
+		private const uint INITIAL_REGISTER = 0xFFFFFFFF;
+		private uint _register = INITIAL_REGISTER;
+
 		/// <summary>
 		/// Indicates the total number of bytes applied to the CRC.
 		/// </summary>
@@ -72,6 +79,63 @@
 		}
 
 		/// <summary>
+		/// The CRC32 of all bytes applied so far. It is 0 when there are none. Reading it does
+		/// not end the calculation, so more blocks may follow.
+		/// </summary>
+		public uint CurrentCrc32
+		{
+			get
+			{
+				return ~_register;
+			}
+		}
+
+		/// <summary>
+		/// Discards all bytes applied so far and starts a new calculation.
+		/// </summary>
+		public void Reset()
+		{
+			_register = INITIAL_REGISTER;
+			_totalBytesRead = 0;
+		}
+
+		/// <summary>
+		/// Adds a range of bytes to the running CRC32. Blocks added one after another give the
+		/// same result as a single stream holding all of their bytes. After a stream has been
+		/// read, the calculation continues from the end of that stream.
+		/// </summary>
+		public void AddBlock(byte[] block, int offset, int count)
+		{
+			// Everything is checked first, so a rejected call leaves the running CRC as it was.
+			if (block == null) throw new ArgumentNullException("block");
+			if (offset < 0 || offset > block.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > block.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+			unchecked
+			{
+				_register = AddToRegister(_register, block, offset, count);
+				_totalBytesRead += count;
+			}
+		}
+
+		/// <summary>
+		/// Runs a range of bytes through the given register and returns its new value.
+		/// </summary>
+		private uint AddToRegister(uint register, byte[] block, int offset, int count)
+		{
+			int end = offset + count;
+
+			for (int i = offset; i < end; i++)
+			{
+				// The low byte of the register XOR the input byte picks a table entry,
+				// folding in eight bits at once.
+				register = (register >> 8) ^ _crcTable[(block[i] ^ register) & 0xff];
+			}
+
+			return register;
+		}
+
+		/// <summary>
 		/// Calculate the CRC32 for the entire stream, and optionally copy
 		/// all bytes read from the input stream into the output stream.
 		/// </summary>
@@ -81,13 +145,14 @@
 			{
 				// The register starts at all ones and is inverted on return, so an empty stream
 				// gives 0.
-				uint temp = 0xFFFFFFFF;
+				uint temp = INITIAL_REGISTER;
 
 				byte[] buffer = new byte[BUFFER_SIZE];
 				int readSize = BUFFER_SIZE;
 
-				// Reset on every call, so TotalBytesRead covers only the most recent stream.
-				_totalBytesRead = 0;
+				// Reset on every call, so nothing applied before this stream counts towards its
+				// CRC or TotalBytesRead.
+				Reset();
 
 				int count = input.Read(buffer, 0, readSize);
 
@@ -98,12 +163,9 @@
 
 				while (count > 0)
 				{
-					for (int i = 0; i < count; i++)
-					{
-						// The low byte of the register XOR the input byte picks a table entry,
-						// folding in eight bits at once.
-						temp = (temp >> 8) ^ _crcTable[(buffer[i] ^ temp) & 0xff];
-					}
+					// The field follows along, so that blocks can be added after the stream.
+					temp = AddToRegister(temp, buffer, 0, count);
+					_register = temp;
 
 					count = input.Read(buffer, 0, readSize);
 					if (output != null) output.Write(buffer, 0, count);
